After a traction vehicle row is updated, the object that performed the update still holds its old vehicle, contracting party and drivers, because the new values go only to the database. The only way to see what is stored is to load a new object for the MDF-e and swap it in wherever the old one is held. We want a traction vehicle object that can be brought back in line with its own stored row, keeping its id and owning MDF-e. If that row is gone, it should say so clearly and stay as it was. Existing loading and updating must behave as they do today.

The comment on Update states the contract plainly: the row keeps this instance's id, every stored value comes from pVeiculoTracao, and this object's own fields are not changed. So after a successful update the row and the object that wrote it disagree. Anyone who keeps the reference goes on reading the old vehicle, the old contracting party and the old driver list.

Take an object with id 7 holding vehicle 3 and one driver, updated from an instance that carries vehicle 5 and two drivers. The row with id 7 now points at vehicle 5, but the object still answers with vehicle 3 and one driver. Under the present lines the only remedy is the static Get, which builds a second object that then has to replace the first wherever it is held. With the new method, calling Recarregar on the same object leaves its id at 7 and gives it vehicle 5 and the drivers now stored for that id. A later update from that object probably depends on this too, since reconciling drivers against a stale list can go wrong.

The tempting alternative is to let Update copy the incoming values into the instance itself. I decide against it because the comment promises the opposite, and ClsMDFeFull calls Update on its own VeiculoTracao with the one from another MDF-e object, so a silent change there could surprise it. Copying would also take over driver objects that belong to the other instance, and would happen before any enclosing unit of work is known to have succeeded. A separate call that reads the stored row is opt-in and shows what the database really holds.

The reading code lives entirely inside Get, so I need to share it without writing the long SELECT twice. I move the body of Get into a private Ler that takes the MDF-e and an optional row id, and returns the object with its empty driver list. Get becomes a thin caller that passes null and then loads the drivers with the new object as parent, just as it does today. It still returns null when no row exists, and the call ClsMDFeFull makes with only the MDF-e compiles and gives the same result.

The row id matters because Get, by its own comment, takes the first row read when an MDF-e has several. That is acceptable for a first load but wrong for a reload: an object with id 7 must not come back with the contents of row 6. The WHERE clause therefore gains a condition that is always true when the id parameter is NULL and otherwise demands that exact row. The parameter is typed as Bigint, so PostgreSQL knows its type even when the value is DBNull. For Get the set of rows is the same as before.

I use a nullable id rather than treating 0 as "any row". An object that was never saved has id 0, and with 0 as a marker a reload on it would quietly adopt whatever row the MDF-e happens to have. With the nullable form, id 0 is an ordinary value that presumably matches no generated key, so the reload ends in the not-found exception. That is the right answer for an unsaved object as well as for a deleted one.

The owner condition stays in force for the reload. If an update moved the row to a different MDF-e, the old owner no longer has it, and the reload throws instead of filling an object whose owner is now wrong. The message is in Portuguese and uses a plain Exception, which matches the type the rest of this domain probably expects.

Order inside Recarregar is important. It reads the row, checks it, loads the drivers into a local variable and only then assigns the four fields. If the driver query fails, the object keeps its previous state as a whole instead of mixing a new vehicle with old drivers. The drivers are loaded with this as parent, not with the temporary object, so their owner is the object the caller is holding.

Splitting the driver load out of the reading code also settles the reader. Today it is closed explicitly before the drivers are fetched, because Npgsql allows one open reader per connection, and the finally block covers the other paths. Once Ler returns before any driver query starts, the finally block alone closes the reader in time on every path. I drop the explicit close and reword the comment there, since it refers to a close that no longer exists and the reason for closing early still deserves to be written down.

A test against a database should update an object, confirm it still shows the old values, reload it and check vehicle, contracting party, document and drivers, with id and owner unchanged. It should also check that a reload after deleting the row throws and leaves every field alone, that an unsaved object throws, and that with two rows for one MDF-e each object reloads its own. Get needs one check for an MDF-e without a row, which must still give null.

@@ -5,7 +5,8 @@
  * and a rethrow on any exception. Save inserts the row, keeps the generated id and then saves
  * every driver inside the same unit of work. Update writes another instance's values under this
  * instance's id and reconciles the driver lists. Get rebuilds the object, and its vehicle from
- * joined columns, for one MDF-e and then loads its drivers; Clone copies it onto a new owner.
+ * joined columns, for one MDF-e and then loads its drivers; Recarregar does the same for an
+ * existing instance, reading only its own row; Clone copies it onto a new owner.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// The row keeps this instance's id (GetId()), but every stored value, the owning MDF-e
-        /// included, is taken from pVeiculoTracao; this object's own fields are not changed.
+        /// included, is taken from pVeiculoTracao; this object's own fields are not changed. Call
+        /// Recarregar afterwards to bring them in line with the stored row.
         /// </summary>
         public void Update(ClsMDFeVeiculoTracao pVeiculoTracao)
         {
@@ -271,6 +273,42 @@
         /// the first one read is used.
         /// </summary>
         public static ClsMDFeVeiculoTracao Get(ClsMDFeFull pMdfe)
+        {
+            var ret = Ler(pMdfe, null);
+
+            // The drivers are loaded with the new object as their parent and replace the empty
+            // list it was built with.
+            if (ret != null) ret.Condutores = ClsMDFeVeiculoTracaoCondutor.Get(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the vehicle, the contracting party and the drivers of this instance with what
+        /// is stored under its id; the id and the owner stay the same. Throws when the owning
+        /// MDF-e has no row with this id, which includes an instance that was never saved.
+        /// </summary>
+        public void Recarregar()
+        {
+            var atual = Ler(GetOwner(), GetId());
+
+            if (atual == null) throw new Exception("Veículo de tração não encontrado.");
+
+            // The drivers are loaded before any field is assigned, so a failure here leaves the
+            // instance as it was.
+            var condutores = ClsMDFeVeiculoTracaoCondutor.Get(this);
+
+            _veiculo = atual.Veiculo;
+            _infContratante = atual.InfContratante;
+            _docInfContratante = atual.DocInfContratante;
+            _condutores = condutores;
+        }
+
+        /// <summary>
+        /// Reads one row of the MDF-e, without its drivers: the row with the id pId or, when pId is
+        /// null, the first one read. Returns null when there is no such row.
+        /// </summary>
+        private static ClsMDFeVeiculoTracao Ler(ClsMDFeFull pMdfe, long? pId)
         {
             ClsMDFeVeiculoTracao ret = null;
             var cmd = new NpgsqlCommand(@"
@@ -295,10 +333,12 @@
                 FROM 
                     fisc_mdfe_veiculo_tracao
                     LEFT JOIN veiculo USING(id_veiculo)
-                WHERE fisc_mdfe_veiculo_tracao.id_fisc_mdfe = @id_fisc_mdfe;"
+                WHERE fisc_mdfe_veiculo_tracao.id_fisc_mdfe = @id_fisc_mdfe
+                    AND (@id_veiculo_tracao IS NULL OR fisc_mdfe_veiculo_tracao.id_fisc_mdfe_veiculo_tracao = @id_veiculo_tracao);"
             );
 
             cmd.Parameters.Add("@id_fisc_mdfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pMdfe.GetId();
+            cmd.Parameters.Add("@id_veiculo_tracao", NpgsqlTypes.NpgsqlDbType.Bigint).Value = (object)pId ?? DBNull.Value;
 
             NpgsqlDataReader r = null;
             try
@@ -337,20 +377,13 @@
                         !r.IsDBNull(r.GetOrdinal("inf_contratante")) ? (EnumInfContratante)r.GetInt32(r.GetOrdinal("inf_contratante")) : EnumInfContratante.Emitente,
                         pMdfe
                     );
-                    // The reader is closed before the drivers are loaded, because that load runs a
-                    // further query and Npgsql allows only one open reader per connection.
-                    r.Close();
-
-                    // The drivers are loaded with the new object as their parent and replace the
-                    // empty list passed to the constructor.
-                    ret.Condutores = ClsMDFeVeiculoTracaoCondutor.Get(ret);
                 }
 
             }
             finally
             {
-                // This covers the cases where the explicit Close was not reached, that is no row
-                // found or an exception while building the object.
+                // The callers load the drivers right after this method returns; that load runs a
+                // further query and Npgsql allows only one open reader per connection.
                 if (r != null && !r.IsClosed) r.Close();
             }
 
